The checks on a prospect's linked company and its embedded page work with one prospect and one company, and the helper that stores a company always gives it the same HubSpot ID. An implementation that showed whichever company it found first would satisfy them, and a user could then see another prospect's timeline without any test failing. We want coverage with two prospects, each linked to a company with its own HubSpot ID. It should show that both the added properties and the prospect form use the right company's page. Existing checks must keep their meaning.

The weakness is in what the assertions can tell apart. The properties check compares `P_HubspotCompany` with a single `company`, and `P_HubspotCompanyWebsiteEmbed` with the constant `Page`. The form check likewise compares the address held by the embed view with `Page`. Each deals with one prospect and one expected company, so a lookup that honours the link and a lookup that merely grabs any stored company give the same answer. The link is the whole point of these properties, and it is the part least well pinned down.

The cause sits in the `Company` helper. It takes only `linkedTo` and hard-codes `HubspotID = "900"`, so two companies made with it would lead to the same address. Even a test that stored two prospects and two companies through it could not catch a mix-up by comparing addresses, because both expected values would be `Page`. The companies need distinguishable IDs before an address assertion says anything about which one was chosen.

I let `Company` accept an optional `hubspotId` that defaults to "900". Calls that pass nothing or only `linkedTo` compile as before and store the same object as before. The alternative is to build the second company inline with an object initializer, but that repeats the name and the `CreatedOrUpdatedFromHubspot` flag, and the two companies could then differ in more than the ID and the link. With the parameter, those are the only two things that vary, so a failure points straight at the lookup.

For the expected address I want one source of truth. `PageOf` derives it from `Page` by swapping the `/900/` segment for the requested ID, so the rest of the address is not spelled out a second time. Passing "900" returns `Page` itself, which lets a parameterised test treat both companies alike. It does depend on `Page` being the address for ID "900", which the comment at the top of the file already states; that comment now also has to say that 900 is only the default and what `PageOf` is for.

Take a faulty lookup that returns the first stored company. Under the present assertions, a prospect linked to company 900 gets company 900 and `Page`, and everything passes. With the new case, `first` is linked to 900 and `second` to 901. The faulty lookup still satisfies `first`, but for `second` it returns `firstCompany`, so `Assert.Same(secondCompany, ...)` fails. A lookup that takes the last stored company fails the other way round, on `first`. Asserting both prospects matters for that reason: one alone would leave one of the two wrong orders undetected.

The properties test asks `TypeDescriptor` for the properties of each prospect separately instead of reusing one descriptor collection. That mirrors how the present check reads them, and it also covers a collection that holds on to the company of the object it was first built for. I compare the company by reference and the address by value, since the two properties could go wrong independently.

The form deserves its own case because the view receives its address through binding, and a correct property does not prove that the control is bound to the prospect being shown. I make it a theory with the position of the prospect and the expected ID as data: position 0 expects 900 and position 1 expects 901. Each case shows just one presenter, so `LastWidget` can only refer to that form, and the test does not rest on how the host behaves when two forms are opened in a row.

What these tests should pin down is therefore narrow: given two linked pairs, each prospect leads to its own company and its own page, in the property and in the form. The present assertions stay as they stand, since they still describe the simple case and the presence of the tab. I expect the plug-in already follows the link correctly, so the new cases should probably pass without any production change, but that still has to be checked by running them in the host.

@@ -4,7 +4,7 @@
  * prompt would need them. It then runs a list command, reads a property the plug-in adds through
  * TypeDescriptor, or shows a presenter. Finally it asserts on the links, the embed addresses or
  * the view. Page is the address expected for a company with HubSpot ID "900", the ID that Company
- * gives.
+ * gives unless a test passes another; PageOf is the address expected for any given ID.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -47,9 +47,14 @@
 
         /// <summary>
         /// Pass linkedTo to get a company already linked to that object; leave it null for an
-        /// unlinked one.
-        /// </summary>
-        private static HubspotCompany Company(BaseObject linkedTo = null) => Store(new HubspotCompany { HubspotID = "900", Name = "Acme", LinkedObject = linkedTo, CreatedOrUpdatedFromHubspot = true });
+        /// unlinked one. Pass hubspotId when a test needs to tell several companies apart.
+        /// </summary>
+        private static HubspotCompany Company(BaseObject linkedTo = null, string hubspotId = "900") => Store(new HubspotCompany { HubspotID = hubspotId, Name = "Acme", LinkedObject = linkedTo, CreatedOrUpdatedFromHubspot = true });
+
+        /// <summary>
+        /// The address expected for a company with the given HubSpot ID: Page with its ID swapped.
+        /// </summary>
+        private static string PageOf(string hubspotId) => Page.Replace("/900/", $"/{hubspotId}/");
 
         /// <summary>
         /// The page address is read from the view's private url field. If that field is renamed,
@@ -160,6 +165,24 @@
         }
 
         [Fact]
+        public void ProspectProperties_OfTwoLinkedProspects_NameEachOnesOwnCompany()
+        {
+            var first = Store(new Prospect { Code = "P1" });
+            var second = Store(new Prospect { Code = "P2" });
+            var firstCompany = Company(first);
+            var secondCompany = Company(second, "901");
+            MapToCompanies<Prospect>();
+            var firstProperties = TypeDescriptor.GetProperties(first);
+            var secondProperties = TypeDescriptor.GetProperties(second);
+
+            // Both are checked, so taking the first or the last stored company fails on one.
+            Assert.Same(firstCompany, firstProperties["P_HubspotCompany"].GetValue(first));
+            Assert.Same(secondCompany, secondProperties["P_HubspotCompany"].GetValue(second));
+            Assert.Equal(PageOf("900"), firstProperties["P_HubspotCompanyWebsiteEmbed"].GetValue(first));
+            Assert.Equal(PageOf("901"), secondProperties["P_HubspotCompanyWebsiteEmbed"].GetValue(second));
+        }
+
+        [Fact]
         public void EmbedAddress_OfALinkedNote_NamesTheNoteObjectType()
         {
             var rep = Store(new SalesRep { Code = "R1" });
@@ -202,6 +225,21 @@
             Assert.Equal(Page, Url(Find<HubspotWebsiteEmbedView>(LastWidget)));
         }
 
+        [Theory]
+        [InlineData(0, "900")]
+        [InlineData(1, "901")]
+        public void ProspectForm_OfOneOfTwoLinkedProspects_ShowsItsOwnCompanysPage(int shown, string hubspotId)
+        {
+            var prospects = new[] { Store(new Prospect { Code = "P1" }), Store(new Prospect { Code = "P2" }) };
+            Company(prospects[0], "900");
+            Company(prospects[1], "901");
+            MapToCompanies<Prospect>();
+
+            PresenterFactory.CreatePresenterForType(prospects[shown]).Show();
+
+            Assert.Equal(PageOf(hubspotId), Url(Find<HubspotWebsiteEmbedView>(LastWidget)));
+        }
+
         [Fact]
         public void EmbedViews_OfAnUnlinkedProspect_OpenNoPage()
         {
